The query in GetForwardedRFIs is harder to read than it needs to be. Its projection spells out many member names that merely repeat the property being read, the recipient part is laid out differently from the question part, and the status filter carries redundant parentheses on one long line. Make it concise and consistent, while requesting exactly the same data and selecting exactly the same RFIs.

The call in GetForwardedRFIs takes two lambdas: one describes which related data comes back with each outgoing RFI, the other decides which RFIs qualify. Both are correct, but the meaningful parts are buried. In the projection, pairs such as Id = qaf.Id, File = qaf.File and Bindings = qaf.File.Bindings say each name twice, so the few places where a name really differs from its source, such as Templates taken from RecipientAnswerPropertyTemplates, look no different from the rest. The filter wraps its status alternatives in two pairs of parentheses and strings them along one line, so the reader has to count brackets to see how the && and the || group.

C# already infers an anonymous type member's name from the last property in the access, so I can drop the repeated names without altering the shape. For an answer file, the present initializer yields a type with members Id, File and Bindings in that order; writing qaf.Id, qaf.File, qaf.File.Bindings yields the same three names, types and order. A question file works the same way: qf.Id and qf.File.Name still give Id and Name. That matters because the query layer probably reads these lambdas as expressions and may depend on the member names, so every explicit name that differs from its source has to stay, as does ProjectLink, whose value is a nested initializer with no name to infer.

I considered moving the repeated template selections, or the status check, into shared helpers. If the lambdas are translated into a request, a call to a helper inside them would probably not be understood, and pulling a whole lambda out would tie this method to the exact parameter types of GetAll for a single use. Keeping everything inline and only removing the noise carries none of that risk. The recipient selection also takes the braces-on-their-own-lines layout that the question selection already uses.

For the filter, equality binds tighter than &&, so the parentheses around the ForwardedFromIncomingRfiId comparison add nothing, and one of the two pairs around the statuses is surplus. The remaining pair is essential: without it, any RFI with status Resolved would match whatever it was forwarded from. Take an RFI whose ForwardedFromIncomingRfiId equals transmittalUri.Id and whose status is Resolved: it passes now and passes afterwards. One with status Superseded but a different source id is rejected in both forms, because the left side of && is false.

Nothing changes for callers, since the signature and the arguments handed to GetAll keep their meaning. A test worth having would cover the filter with each of the three accepted statuses, one other status, and an accepted status paired with a foreign source id. For the projection, it should pin the member names at each level, including Templates and ProjectLink, since a slip there would compile quietly and could alter what is fetched.

@@ -29,25 +29,30 @@
 					rfi => new
 						{
 							rfi, 
-							Recipients = rfi.Recipients.Select( r => 
-								new { r, ProjectLink = new { OrganizationName = r.ProjectLink.LinkedProjectInfo.OrganizationName, Name = r.ProjectLink.LinkedProjectInfo.Name } } ),
+							Recipients = rfi.Recipients.Select( r => new
+							{
+								r,
+								ProjectLink = new { r.ProjectLink.LinkedProjectInfo.OrganizationName, r.ProjectLink.LinkedProjectInfo.Name }
+							} ),
 							Questions = rfi.Questions.Select( q => new
 							{
 								q, 
-								Files = q.Files.Select( qf => new { Id = qf.Id, Name = qf.File.Name } ), 
+								Files = q.Files.Select( qf => new { qf.Id, qf.File.Name } ),
 								Answers = q.Answers.Select( qa => new
 								{
 									qa, 
-									Files = qa.Files.Select( qaf => new { Id = qaf.Id, File = qaf.File, Bindings = qaf.File.Bindings } ), 
-									TemplatableProperties = qa.TemplatableProperties.Select( p => new { p, Template = p.Template, Attributes = p.Template.Attributes } )
+									Files = qa.Files.Select( qaf => new { qaf.Id, qaf.File, qaf.File.Bindings } ),
+									TemplatableProperties = qa.TemplatableProperties.Select( p => new { p, p.Template, p.Template.Attributes } )
 								} ),
-								Templates = q.RecipientAnswerPropertyTemplates.Select( p => new { p, PredefinedValues = p.PredefinedValues, Attributes = p.Attributes } ),
+								Templates = q.RecipientAnswerPropertyTemplates.Select( p => new { p, p.PredefinedValues, p.Attributes } ),
 							} ),
-							TemplatableProperties = rfi.TemplatableProperties.Select( p => new { p, Id = p.Template.Id } ),
-							TemplatablePropertyTemplates = rfi.TemplatablePropertyTemplates.Select( p => new { p, Attributes = p.Attributes, PredefinedValues = p.PredefinedValues } ),
+							TemplatableProperties = rfi.TemplatableProperties.Select( p => new { p, p.Template.Id } ),
+							TemplatablePropertyTemplates = rfi.TemplatablePropertyTemplates.Select( p => new { p, p.Attributes, p.PredefinedValues } ),
 						},
-					rfi => ( rfi.ForwardedFromIncomingRfiId == transmittalUri.Id ) && 
-						( ( rfi.IssueStatus == IssueStatus.CanceledByRecipient || rfi.IssueStatus == IssueStatus.Resolved || rfi.IssueStatus == IssueStatus.Superseded ) ) ); 
+					rfi => rfi.ForwardedFromIncomingRfiId == transmittalUri.Id &&
+						( rfi.IssueStatus == IssueStatus.CanceledByRecipient ||
+							rfi.IssueStatus == IssueStatus.Resolved ||
+							rfi.IssueStatus == IssueStatus.Superseded ) );
 
 			return forwardRfis.Select( x => PWForwardedRFIInfo.From( transmittalUri.BentleyConnectKey, logScope, x ) ).ToArray();
 		}
